Marked-content marks go into whichever group is current when their operator arrives, with no check that starts and ends match. A start can sit in one group and its end in another, a start can lack an end, and an end can lack a start. Code that moves, copies or removes a group then leaves orphaned marks behind.

Let a caller ask, when creating the builder, for every group to hold only complete pairs: missing ends are supplied, ends read inside a nested group go to the group that holds the start, and surplus ends are left out. Builders created as today must produce the same marks as now.

The builder turns operators into a tree, but it treats marked content as a flat list of marks. BeginMarkedContent and BeginMarkedContentWithProperties add a Start mark to CurrentElements, and EndMarkedContent adds an End mark to CurrentElements. None of the three remembers anything, so nothing relates an End to the Start it closes or to the collection that Start lives in.

That matters because RestoreGraphicsState changes what CurrentElements is. It leaves the group, restores the settings, completes the group's elements and drops the group if it is empty. Marks play no part in that. A sequence opened inside the group and not yet ended stays open in a collection that has just been completed, and a later end mark lands in the parent.

Take the operators /P BMC, q, a text run, EMC, Q. Today the root receives a Start, then a group holding the text and an End. Read from first to last the marks pair up, but neither collection is whole: remove the group and the root keeps a Start with no End. What I want is Start, a group with just the text, and End, all three in the root.

Interleaving like this is not necessarily an error in the content, so I do not want to change what every reader gets. The behaviour has to be chosen. I make it an optional constructor argument that is false by default, so the existing construction with document, appearance and elements compiles unchanged and gets the marks it gets today. A settable property would be the other obvious shape, but switching it on halfway would leave earlier starts unrecorded, and their ends would then look surplus and vanish. Fixing the choice at construction rules that out.

The simplest bookkeeping would be a count of open sequences, with the missing ends added in Dispose. That balances the stream as a whole but does nothing for the groups, and a sequence left open in a small group would stretch to the end of the content. A count per group is closer, yet it still cannot say which start an end belongs to once groups and sequences overlap. Marked-content ends match the most recent unmatched start, so a stack of sequences is the honest model, and each entry needs to know the collection holding its start mark.

With that stack an end has four outcomes. If the stack is empty, the end is surplus and is left out. If the popped sequence belongs to the current collection, the End mark is added exactly as now. If it belongs to an outer collection, the mark cannot go there yet, because the nested group is still being filled and elements read afterwards would follow it inside that group. So the owner is remembered and the mark is added once that collection is current again.

The fourth outcome comes from leaving a group that still has open sequences. Their End marks have to be added before Leave and before the group's elements are completed, while CurrentElements is still that group. The entries must not be popped at that moment, though, since their own end operators may still be on the way. I mark them closed and keep them on the stack, so that a later end pops the entry and adds nothing.

An example shows why that matters: /A BMC, q, /B BMC, Q, EMC, EMC. Today the root gets Start A, a group with Start B, then End and End. With confinement, restoring adds an End inside the group after Start B. The first EMC then pops B, which is already closed, and adds nothing; the second pops A and adds its End to the root. Had B been popped on restore, the first EMC would close A too early and the second would be dropped as surplus, leaving anything between them outside A.

Deferred ends go in at the very end of RestoreGraphicsState, after the empty-group check. In /P BMC, q, EMC, Q the nested group receives no mark at all, so the existing Count test finds it empty and removes it, and the root is left with Start and End side by side. With two nested levels, returning to the middle group finds no deferred end that it owns, so the mark waits until the right collection is reached. Several ends deferred to the same collection are interchangeable, so it is enough to count the entries for that owner and add as many marks.

Dispose already goes through RestoreGraphicsState for groups that are still open, so those are handled by the same path. What remains is the root, which is completed directly and never left through a restore. The same closing step therefore has to run there just before CurrentElements.Complete. For a lone /P BMC followed by text, today's root ends with an open Start; with confinement an End follows the text.

There is a cost worth stating in the comments. When a sequence crosses a group boundary, its extent shifts slightly: content after the restore falls outside a sequence that is closed early, and content after an end inside a nested group stays within the sequence until that group closes. Reopening the sequence in the parent with the same tag and properties would keep the first kind of content covered, but it would produce two sequences carrying the same properties, and a marked-content identifier in them should not appear twice on a page. Accepting the shorter extent is the safer choice.

Content whose sequences already start and end within one group is not affected even with the option on. Every end pops a sequence owned by the current collection, nothing is deferred, and no restore finds anything open. Ownership is a reference comparison between collections, which relies on a group's collection being the same object when it becomes current again; that is probably so, since the tree holds on to its collections, but a test with nested groups would confirm it.

I put the pairing in a small private class instead of spreading fields over the builder. The field is null when the option is off, so each call site is a null-conditional call or a single test, and the default path through the three mark operators is plainly the old one. The class adds only End marks and never touches tags or properties, so LockProperties keeps its role as it is.

Tests should compare the tree for the examples above with the option off and on, checking which collection each mark sits in and not merely the totals. Further cases worth pinning are a surplus EMC with no start, an end two groups deeper than its start, a group left open until Dispose with a sequence inside it, and two sequences in the root both ended inside one nested group, which must yield two End marks straight after that group.

@@ -7,8 +7,9 @@
  * state or adds a new one, and then resets all path state. Text positioning updates textLineMatrix
  * and textMatrix, and textMatrixUpdated tells AddTextContent whether to first advance past the
  * previous text run. formState tracks form frames so GetAdjustedSettings can compensate the
- * captured matrix. Dispose closes any groups still open, completes the element collection and
- * raises the disposed handlers.
+ * captured matrix. markedContent, present only when the caller asks for it, pairs marked-content
+ * starts and ends so that every group holds complete pairs. Dispose closes any groups still open,
+ * completes the element collection and raises the disposed handlers.
  */
 using GemBox.Pdf;
 using GemBox.Pdf.Content;
@@ -72,6 +73,12 @@
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private FormState formState;
+	/// <summary>
+	/// Pairs marked-content starts and ends so that each group holds complete pairs; null when
+	/// marks are added exactly where their operators arrive.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly MarkedContentTracker markedContent;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private EventHandler<ContentEventArgs> resultRequested;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -83,9 +90,18 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool mergeWithPrevious = true;
 
-	internal PageContentBuilder(PdfDocument document, TextAppearance appearance, PdfContentElementCollection contentElements) :
+	/// <summary>
+	/// With confineMarkedContent set, a marked-content sequence always ends in the group it starts
+	/// in: missing ends are supplied, ends read in a nested group wait for the group that holds the
+	/// start, and surplus ends are left out. A sequence that crosses a group boundary therefore
+	/// ends at that boundary.
+	/// </summary>
+	internal PageContentBuilder(PdfDocument document, TextAppearance appearance, PdfContentElementCollection contentElements, bool confineMarkedContent = false) :
 		base(document, appearance, contentElements)
 	{
+		if (confineMarkedContent)
+			markedContent = new MarkedContentTracker();
+
 		// Starts at page description level unless the source supplies a Type 3 glyph, in which
 		// case the content is a glyph description.
 		ContentKind = contentElements.Group.Context.Source.GetType3Glyph() == null ? Type3ContentKind.PageDescriptionLevel : Type3ContentKind.GlyphDescription;
@@ -144,12 +160,18 @@
 		if (formState != null)
 			formState = formState.PopFrame();
 
+		// Sequences still open in this group get their end marks while the group is current.
+		markedContent?.CloseOpenSequences(CurrentElements);
+
 		PdfContentGroup group = Leave();
 		settings = group.GraphicsState;
 		group.Elements.Complete();
 
 		if (group.Elements.Count == 0)
 			CurrentElements.Remove(group);
+
+		// Ends read inside the group for sequences of the now current elements follow the group.
+		markedContent?.AddDeferredEnds(CurrentElements);
 	}
 
 	public void ConcatenateMatrix(double a, double b, double c, double d, double e, double f)
@@ -688,6 +710,8 @@
 	{
 		var markItem = CurrentElements.AddMark(PdfContentMarkType.Start);
 		markItem.Tag = tag;
+
+		markedContent?.StartSequence(CurrentElements);
 	}
 
 	public void BeginMarkedContentWithProperties(PdfContentMarkTag tag, PdfContentMarkProperties properties)
@@ -695,10 +719,19 @@
 		var markItem = CurrentElements.AddMark(PdfContentMarkType.Start);
 		markItem.Tag = tag;
 		markItem.properties = LockProperties(properties);
-	}
-
+
+		markedContent?.StartSequence(CurrentElements);
+	}
+
+	/// <summary>
+	/// Adds the end mark to the current elements, unless marked content is confined to groups and
+	/// the mark belongs to an outer group, was already supplied or has no start.
+	/// </summary>
 	public void EndMarkedContent()
 	{
+		if (markedContent != null && !markedContent.EndSequence(CurrentElements))
+			return;
+
 		CurrentElements.AddMark(PdfContentMarkType.End);
 	}
 
@@ -786,6 +819,10 @@
 		{
 			RestoreGraphicsState();
 		}
+
+		// The root is never left through RestoreGraphicsState, so its open sequences are ended
+		// here.
+		markedContent?.CloseOpenSequences(CurrentElements);
 
 		CurrentElements.Complete();
 
@@ -858,6 +895,82 @@
 	TextAppearance IPdfGraphicsObject.GetPathStyle() => GetAdjustedSettings();
 
 	/// <summary>
+	/// Matches each marked-content end with the most recent unmatched start and decides which
+	/// elements receive the end mark, so that starts and ends pair up within every group.
+	/// </summary>
+	private sealed class MarkedContentTracker
+	{
+		private readonly Stack<MarkedSequence> sequences = new Stack<MarkedSequence>();
+		/// <summary>
+		/// Elements that are owed an end mark, one entry per mark, because the end was read while a
+		/// nested group was current.
+		/// </summary>
+		private readonly List<PdfContentElementCollection> deferredEnds = new List<PdfContentElementCollection>();
+
+		public void StartSequence(PdfContentElementCollection elements)
+		{
+			sequences.Push(new MarkedSequence { Elements = elements });
+		}
+
+		/// <summary>
+		/// Returns true when the end mark has to be added to the given elements now; an end that
+		/// belongs to an outer group is deferred, and any other end is dropped.
+		/// </summary>
+		public bool EndSequence(PdfContentElementCollection elements)
+		{
+			if (sequences.Count == 0)
+				return false;
+
+			var sequence = sequences.Pop();
+
+			// The end mark was already supplied when the sequence's group was left.
+			if (sequence.IsClosed)
+				return false;
+
+			if (ReferenceEquals(sequence.Elements, elements))
+				return true;
+
+			deferredEnds.Add(sequence.Elements);
+			return false;
+		}
+
+		/// <summary>
+		/// Ends every open sequence that started in the given elements. The sequences stay on the
+		/// stack, so an end operator that arrives later is matched with them and not with an outer
+		/// sequence.
+		/// </summary>
+		public void CloseOpenSequences(PdfContentElementCollection elements)
+		{
+			foreach (var sequence in sequences)
+			{
+				if (!sequence.IsClosed && ReferenceEquals(sequence.Elements, elements))
+				{
+					elements.AddMark(PdfContentMarkType.End);
+					sequence.IsClosed = true;
+				}
+			}
+		}
+
+		public void AddDeferredEnds(PdfContentElementCollection elements)
+		{
+			int count = deferredEnds.RemoveAll(owner => ReferenceEquals(owner, elements));
+
+			for (int i = 0; i < count; i++)
+				elements.AddMark(PdfContentMarkType.End);
+		}
+
+		/// <summary>
+		/// A started sequence: Elements holds its start mark, and IsClosed is set once its end mark
+		/// was supplied ahead of the end operator.
+		/// </summary>
+		private sealed class MarkedSequence
+		{
+			public PdfContentElementCollection Elements;
+			public bool IsClosed;
+		}
+	}
+
+	/// <summary>
 	/// A frame in a linked stack: Previous is the enclosing frame, and PushFrame copies Matrix and
 	/// Elements so an inner frame starts with its outer frame's values.
 	/// </summary>
